Registering contexts from an assembly picks only the first DbContext type it meets. An application with several contexts gets one of them and fails when it resolves the others, and an abstract base context that comes first is registered although it can never be created. Scanning should register every context that can be created. An assembly holding only abstract ones should fail with the existing "not found" error. A context that already has a registration should keep it. Callers also need to supply database options for a scan and leave chosen contexts out. Existing calls must still compile.

The scan in GetContextFromAssembly filters the assembly's types down to those assignable to DbContext and then returns FirstOrDefault. AddEntityDbContextFromRuntime takes that single Type and registers it with the chosen lifetime. Whatever else the filter matched is dropped without a word, so the caller has no sign that part of the assembly was ignored.

Take an assembly whose type list holds AuditContext and then OrdersContext, both ordinary classes. Today the scan returns AuditContext, one transient descriptor goes in, and asking the container for OrdersContext as a required service throws, because nothing is registered under that type. Which one survives depends on the order of the type list, which nobody controls deliberately. With every match registered, the same call yields two transient descriptors and both contexts resolve.

The second example is an abstract AppContextBase followed by a concrete AppContext. AppContextBase is assignable to DbContext, so today it is the one chosen, and AddTransient accepts it. The failure appears only later, when a provider is built from the collection and the container finds an implementation type it cannot activate. Under the new rule the base is skipped and AppContext alone is registered. The IsAbstract test belongs in the scan, since that is where candidates are decided.

I want the filter to stay as close to the present one as possible. Non-public types are matched today because GetTypes returns them, and they stay matched. Generic definitions that are not abstract also stay candidates. The only types that fall out are the abstract ones, and those never produced a working registration under their own type.

An assembly that contains nothing but abstract contexts changes its outcome. Today the null check passes, because a type was found, and the trouble comes when the provider is built. Now the list is empty and the existing DatabaseException is thrown at registration with the same message. That is an earlier and clearer failure for a setup that could not work anyway.

Registering everything raises a question that a single pick mostly hid: what happens to a context the application has already registered itself. Someone who needs OrdersContext today has to register it by hand next to the scan, probably with a lifetime chosen on purpose. If the scan simply called AddTransient for every match, it would append a second descriptor for OrdersContext, and the container answers with the last one. A scoped context would quietly become transient, which is a poor reward for working around the old limit.

So the scan should use TryAddTransient and TryAddScoped, which leave a service type alone once it has a descriptor. Concretely, suppose AuditContext is registered with LifeTime.Scope through AddEntityDbContext and the assembly is then scanned with LifeTime.Transient. At present, with AuditContext first in the type list, there are two descriptors and the transient one wins. Afterwards there is one descriptor and it is scoped. This differs for the first context in the list, and I accept that, because one rule for all contexts is easier to hold than a special case for whichever type comes first.

The rule also makes call order less important. AddEntityDbContext uses plain AddTransient and AddScoped, so when it runs after a scan its descriptor is the last one and wins. When it runs before, the scan leaves it in place. The explicit registration therefore decides in both orders, which is worth stating on AddEntityDbContext itself. The same rule means that a second scan of the same assembly with another lifetime no longer overrides the first.

The options side has a gap of its own. The runtime method passes null as the builder to AddDatabaseOption, while AddEntityDbContext passes on what its caller gives. Anyone scanning an assembly gets the default options from the scan and has to follow it with a separate AddDatabaseOption call to supply a builder. Passing a builder through closes that. The scan still calls AddDatabaseOption once, ahead of the lookup, so all contexts found by one call share one set of options. That suits several contexts over one database; contexts on different databases probably still need another arrangement, and I do not want to invent per-context options here.

Once all contexts are registered, a caller also needs a way to say no to some, such as a context kept in the assembly only for tooling. A predicate over Type is enough and maps directly onto a second Where. I considered letting callers pass a list of types to exclude, but a predicate covers that as well as rules based on namespace or name, and needs no more code. A null predicate means no narrowing. If the predicate rejects everything, the empty list leads to the same exception as an assembly without contexts, which is better than a registration that silently does nothing.

For the public shape I prefer a second overload to extra optional parameters on the present method. Changing the existing signature would break assemblies already compiled against it, even if source still built. The existing method stays with its default lifetime and forwards a null builder. In the new overload I keep the lifetime as a required second argument, before the builder, although AddEntityDbContext has the builder first. If the builder came second, a call passing a bare default there could fit either overload. With the lifetime in the same position and the builder required, one and two argument calls can only bind to the present method.

The lifetime handling keeps its two branches for Transient and Scope. Any other value falls through both and registers nothing, as today, so I leave that alone. The private lookup returns a List<Type>, which lets the emptiness check use Count and avoids running the reflection query and the caller's predicate twice. That brings in System.Collections.Generic. The type-list order is preserved, although with distinct service types it no longer affects which contexts can be resolved.

One registration I deliberately leave as it is: the runtime method adds IDatabaseOption itself before calling AddDatabaseOption. It may well be redundant, but it has no bearing on which contexts are found, and removing it would alter the collection for a reason unrelated to this need. The comments are another matter. The heading text speaks of a single context type found by reflection, the lookup's summary promises the first match or null, and the note above the exception speaks of a null result. All three would be false and have to follow the behaviour.

Tests should pin down the descriptors, which needs only a service collection with whatever configuration the options require, and small assemblies built for the purpose. An assembly with two concrete contexts and one abstract base gives exactly two context descriptors with the requested lifetime. A context registered as scoped beforehand keeps a single scoped descriptor after a transient scan. A predicate that rejects one context leaves only the other, and one that rejects both raises DatabaseException, as does an assembly with only an abstract context. Finally, a builder passed to the scan should be reflected in the registered options, and the call with just an assembly should still default to Transient.

@@ -3,13 +3,16 @@
  * temporary provider from the current registrations and resolves IDatabaseOption from it. It
  * computes DatabaseOptions once and passes the result to ReplaceService, which adds a registration
  * or replaces an existing one. AddEntityDbContext and AddEntityDbContextFromRuntime call
- * AddDatabaseOption first. They then register a context type, given explicitly or found by
- * reflection in an assembly, with the chosen lifetime.
+ * AddDatabaseOption first. AddEntityDbContext then registers the one context type it is given.
+ * AddEntityDbContextFromRuntime finds the context types of an assembly by reflection and registers
+ * each one that can be created, except those the caller filters out or has already registered.
+ * Both use the chosen lifetime.
  */
 using PelvoNia.Web.Extension.EntityFramewrok;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -90,6 +93,10 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers one context type. This registration takes precedence over a scan with
+        /// AddEntityDbContextFromRuntime, whichever of the two is called first.
+        /// </summary>
         public static IServiceCollection AddEntityDbContext<T>(this IServiceCollection services,Func<EntityFramework.DatabaseOptions,EntityFramework.DatabaseOptions> builder, LifeTime lifeTime = LifeTime.Transient) where T:EntityFramework.DbContext
         {
             // The options are registered as transient regardless of the lifetime chosen for the
@@ -110,38 +117,65 @@
         }
 
         /// <summary>
-        /// Returns the first type from the assembly's type list that is assignable to DbContext, or
-        /// null when none is.
+        /// Returns all types of the assembly that are assignable to DbContext and can be created, in
+        /// the order of the assembly's type list. A filter narrows the result to the types it
+        /// accepts; a null filter accepts all of them. The list is empty when nothing matches.
         /// </summary>
-        private static Type GetContextFromAssembly(Assembly assembly)
+        private static List<Type> GetContextsFromAssembly(Assembly assembly, Func<Type, bool> filter)
         {
 
             var types = assembly.GetTypes();
 
-            var allDbContextType = types.Where(x => x.IsAssignableTo(typeof(EntityFramework.DbContext)));
+            // The container can not create an abstract context, so a shared base class is left out
+            // and only the contexts derived from it are returned.
+            var contextTypes = types.Where(x => x.IsAssignableTo(typeof(EntityFramework.DbContext)) && !x.IsAbstract);
 
-            return allDbContextType.FirstOrDefault();
+            if (filter != null)
+            {
+                contextTypes = contextTypes.Where(filter);
+            }
+
+            return contextTypes.ToList();
         }
+
+        /// <summary>
+        /// Registers every context found in the assembly, with the default database options.
+        /// </summary>
         public static IServiceCollection AddEntityDbContextFromRuntime(this IServiceCollection services,Assembly assembly, LifeTime lifeTime = LifeTime.Transient)
+        {
+            return services.AddEntityDbContextFromRuntime(assembly, lifeTime, null);
+        }
+
+        /// <summary>
+        /// Registers every context found in the assembly that the filter accepts. All of them share
+        /// the database options produced by the builder. A null builder gives the default options,
+        /// and a null filter accepts every context.
+        /// </summary>
+        public static IServiceCollection AddEntityDbContextFromRuntime(this IServiceCollection services,Assembly assembly, LifeTime lifeTime, Func<EntityFramework.DatabaseOptions,EntityFramework.DatabaseOptions> builder, Func<Type, bool> filter = null)
         {
             services.AddTransient<IDatabaseOption, Extension.EntityFramewrok.DatabaseOptionService>();
 
-            services.AddDatabaseOption(null, LifeTime.Transient);
+            services.AddDatabaseOption(builder, LifeTime.Transient);
 
-            var dbContextType = GetContextFromAssembly(assembly);
+            var contextTypes = GetContextsFromAssembly(assembly, filter);
 
-            // A null result stops registration with a DatabaseException before any context type is
-            // added.
-            if (dbContextType == null) throw new EntityFramework.DatabaseException("DbContext can not be found in the calling assembly");
+            // An empty list stops registration with a DatabaseException before any context type is
+            // added. This includes a filter that accepts none of the contexts.
+            if (contextTypes.Count == 0) throw new EntityFramework.DatabaseException("DbContext can not be found in the calling assembly");
 
 
-            if (lifeTime == LifeTime.Transient)
+            // The TryAdd methods skip a context that already has a registration, so a lifetime
+            // chosen explicitly for it is not overridden by the scan.
+            foreach (var contextType in contextTypes)
             {
-                services.AddTransient(dbContextType);
-            }
-            else if (lifeTime == LifeTime.Scope)
-            {
-                services.AddScoped(dbContextType);
+                if (lifeTime == LifeTime.Transient)
+                {
+                    services.TryAddTransient(contextType);
+                }
+                else if (lifeTime == LifeTime.Scope)
+                {
+                    services.TryAddScoped(contextType);
+                }
             }
 
             return services;
